Power-up timing should follow real seconds, not game speed. Today a power-up's length is fixed in game time when it is picked up. If the game speeds up or slows down while it is active, it ends early or runs long compared with what the store promised. Instead, a power-up should last its purchased length in real seconds, whatever happens to the time scale, and stay frozen while the game is paused. Progress should never report more than full. The HUD also needs a way to ask how many real seconds a given power-up has left.

Right now a power-up records `startTime = Time.time` in `Start` and ends once `Time.time > startTime + duration`. `Time.time` is scaled game time. `AttachPowerUp` therefore stores `duration` as the base length multiplied by the `Time.timeScale` in force at pickup. For a base of 10 picked up at time scale 1.5, `duration` is 15 and the power-up lasts 15 units of game time. That is 10 real seconds, but only if the time scale stays at 1.5 for the whole period. The conversion happens once, at attach time, and the countdown afterwards is in game time. Any later change of `Time.timeScale` shifts the real length.

Here is an example. Suppose a 10-second power-up is attached at time scale 1, so `duration` is 10. After 4 real seconds the scale goes up to 2. Under the present lines 4 units of game time have passed and 6 remain. At scale 2 those 6 take 3 real seconds, so the power-up lasts 7 real seconds instead of 10. A drop in speed does the opposite and stretches it. The comment on the public `AttachPowerUp` and the scaling itself show that the intent is a fixed real-time length. The countdown just does not keep to it.

The fix is to count elapsed real time directly. Each frame adds `Time.deltaTime / Time.timeScale`, which converts that frame's game time back to real seconds. The end condition compares the total with the power-up's real length, which is `duration / attachTimeScale`. That needs one extra value: the time scale captured when the power-up was attached or restarted. I set it in the private `AttachPowerUp`, next to `duration`, so a restart picks up the current scale along with the new duration.

I keep `duration` exactly as it is: base times time scale at attach. It is public, and the program reads it; one test expects 25 for a level-3 GoldenStaff. The public `AttachPowerUp` also returns that same product. Changing what `duration` means would break both. `RealDuration` is derived from `duration`, so if someone sets `duration` by hand, the real length follows it in proportion.

I considered `Time.unscaledDeltaTime` for the accumulation. It keeps running while the game is paused with a zero time scale, so a paused game would still burn power-up time. Today's code freezes during a pause because `Time.time` stops. Using `Time.deltaTime / Time.timeScale` and skipping frames where the scale is zero or less keeps that freeze. Under a steady scale it gives the same result as unscaled time. It also keeps the existing clamp of long frames through `Time.deltaTime`, so a hitch does not swallow a big chunk of the power-up.

I also considered rescaling `duration` and `startTime` whenever the time scale changes. That would need a watcher on the scale and would make the public `duration` field drift during the power-up's life. That is worse than leaving it alone and counting real time beside it.

Attaching while paused is an edge case worth spelling out. The time scale is 0, so `duration` comes out 0. Today the power-up then sits until the game resumes and ends on the first frame where `Time.time` moves past the start. In the new version `RealDuration` returns 0 when `attachTimeScale` is not positive, which avoids a division by zero. The elapsed count stays 0 while paused, and the first unpaused frame makes it positive. So the power-up ends on that frame, as it does now. The `>` comparison stays strict, like the current one.

`Progress` currently divides game time since start by `duration`. It becomes elapsed real time divided by `RealDuration`, clamped with `Mathf.Clamp01`. Under a constant time scale the value is the same as before, because both numerator and denominator change by the same factor. The clamp matters because `Destroy(this)` takes effect only at the end of the frame. Anything reading `Progress` in that frame after `End` could see a value above 1 today. For a zero-length power-up the present division gives NaN or infinity. The new property returns 1 in that case, which is the sensible reading for something that is already over.

For the HUD, the component gets a `RemainingTime` property in real seconds, floored at 0. There is also a static lookup next to `IsPowerUpAttached` that takes a game object and a type, the same way the other static helpers do. When no power-up of that type is attached, the lookup returns 0 rather than throwing. That lets the HUD poll it every frame without checking attachment first. It reuses `GetPowerUp`, so it finds the same component that `IsPowerUpAttached` and `UnattachPowerUp` act on.

`Start` only set `startTime`. With the timer kept as an accumulated value it has nothing left to do, so both `Start` and `startTime` go. A freshly added component starts with zero elapsed time by default. The restart branch in the private `AttachPowerUp` now resets the elapsed count instead of `startTime`, so re-picking a power-up that is already active still restarts its timer. The comment there stays true. The comment on the public `AttachPowerUp` still correctly describes the stored duration and the return value. I extend it to say that the power-up itself lasts the base value in real seconds even if the scale changes later.

Callers see no signature changes. `AttachPowerUp`, `IsPowerUpAttached`, `UnattachPowerUp`, `UnattachPowerUps` and the duration getters and setters behave as before. The `OnEnd` handler still fires once from `End` and is still replaced on reattach. The stored preference keys and values are untouched, so saved upgrade levels keep working. The only things a caller can notice are the timing under a changing scale, the clamped `Progress`, and the new remaining-time queries.

A test should pin down the drift case. Attach a base-10 power-up at scale 1, advance 4 real seconds, switch the scale to 2, and check that the power-up is still attached at 9.9 real seconds and gone just after 10. Another case: attach at scale 1.5 and check that `duration` reads 15 and the remaining time starts near 10. A third case: pause at scale 0 midway and check that the remaining time does not change while paused.

The existing expectations should keep holding. The GoldenStaff duration read straight from the component after a level-3 purchase should still be 25 at scale 1. Unattaching should still remove the component without waiting for the timer. Querying the remaining time of a type that is not attached should give 0.

@@ -23,15 +23,14 @@
 	public event PowerUpEventsHandler OnEnd;
 
 	public float duration;
-	private float startTime;
+	// Real seconds that have passed while the power-up was active (pauses excluded).
+	private float elapsedRealTime;
+	// Time.timeScale when the power-up was attached or last restarted; duration was scaled by it.
+	private float attachTimeScale = 1f;
 
-	// Use this for initialization
-	void Start () {
-		startTime = Time.time;
-	}
-	
 	// Update is called once per frame
 	void Update () {
+		Tick();
 		if (IsEnded) {
 			End();
 		}
@@ -46,16 +45,48 @@
 		Destroy(this);
 	}
 
+	private void Tick() {
+		// While paused (timeScale 0) no game time passes, so the power-up stays frozen.
+		if (Time.timeScale <= 0f) {
+			return;
+		}
+
+		// Converts this frame's game time back to real seconds, so a later change of
+		// Time.timeScale neither shortens nor stretches the power-up.
+		elapsedRealTime += Time.deltaTime / Time.timeScale;
+	}
+
+	private float RealDuration {
+		get {
+			// duration holds the base length times the time scale at attach; dividing that back
+			// out gives the length in real seconds. Attaching while paused gives a zero length.
+			return attachTimeScale > 0f ? duration / attachTimeScale : 0f;
+		}
+	}
+
 	private bool IsEnded {
 		get {
-			return Time.time > startTime + duration;
+			return elapsedRealTime > RealDuration;
 		}
 	}
 
 	public float Progress {
 		get {
-			// Goes from 0 at attach to 1 at the end of the duration.
-			return (Time.time - startTime) / duration;
+			// Goes from 0 at attach to 1 at the end of the duration, measured in real seconds,
+			// and never goes beyond 1.
+			float realDuration = RealDuration;
+			if (realDuration <= 0f) {
+				return 1f;
+			}
+
+			return Mathf.Clamp01(elapsedRealTime / realDuration);
+		}
+	}
+
+	public float RemainingTime {
+		get {
+			// Real seconds left, unaffected by later changes of Time.timeScale.
+			return Mathf.Max(0f, RealDuration - elapsedRealTime);
 		}
 	}
 
@@ -73,9 +104,20 @@
 		return false;
 	}
 
+	public static float GetRemainingTime(GameObject gObj, PowerUpType type) {
+		// Real seconds left on the power-up of this type, or 0 when none is attached.
+		PowerUp powerUp = GetPowerUp(gObj, type);
+		if (powerUp == null) {
+			return 0f;
+		}
+
+		return powerUp.RemainingTime;
+	}
+
 	public static float AttachPowerUp(GameObject gObj, PowerUpType type, PowerUpEventsHandler onEnd) {
 		// The stored duration is the base value times the current Time.timeScale, e.g. 10 at
-		// timeScale 1.5 gives 15. The return value matches it.
+		// timeScale 1.5 gives 15. The return value matches it. The power-up itself lasts the base
+		// value in real seconds, even if Time.timeScale changes while it is active.
 		AttachPowerUp(gObj, type,  GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale).OnEnd = onEnd;
 
 		return GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale;
@@ -86,13 +128,14 @@
 		// Attaching a type that is already present restarts its timer instead of adding a second
 		// component, and assigning OnEnd replaces the earlier handler.
 		if (powerUp != null) {
-			powerUp.startTime = Time.time;
+			powerUp.elapsedRealTime = 0f;
 		} else {
 			powerUp = gObj.AddComponent<PowerUp>();
 			powerUp.powerUpType = type;
 		}
 
 		powerUp.duration = duration;
+		powerUp.attachTimeScale = Time.timeScale;
 
 		return powerUp;
 	}
